When the viewer closes, it always deletes the temporary folder that it writes extracted manifests into. That makes it impossible to look at those files afterwards, for example to diff them or open them in another editor. The program also never reads its own command line, so a user has no way to change this. Add a command-line switch, `/keeptemp` (or `-keeptemp`, in any letter case), that leaves the folder in place on exit. Without the switch, the folder should still be deleted exactly as it is now.

Today `Main` turns the module handle into a pointer and calls `wWinMain` with null for both the previous instance and the command line. `wWinMain` then sets up the window, runs the message loop and, once `Run` returns normally, deletes the temp folder with everything in it. The `commandLine` parameter exists, but it always receives null and is never read.

So the delete is unconditional, and there is nowhere to put an option. I want the option to enter through the parameter that is already shaped for it, rather than through some side channel.

I considered calling `Environment.GetCommandLineArgs()` directly inside `wWinMain`. That would leave `commandLine` a dead parameter and split the entry point's responsibilities oddly. The file is already built around the Win32 `wWinMain` signature, so the natural fit is for `Main` to supply the command line.

`Main` will take `string[] args`, join the arguments with spaces, pin the resulting string with `fixed` and pass the `char*` on. A pinned .NET string is null-terminated in memory, so `new string(char*)` reads it back correctly. An empty argument list still produces a valid pointer to a terminator, not null. `Main` keeps returning whatever `wWinMain` returns, and the instance handle is computed as before.

To parse the switches, I will add a small private helper, `HasSwitch`. It treats a null pointer as "no switches", which keeps `wWinMain` safe for any caller that still passes null. It splits on spaces and tabs and drops empty entries. A word counts only if it equals `/name` or `-name`, compared ordinal and ignoring case.

Matching whole words matters. A substring test would also fire on an argument such as a file path that merely contains the text. Joining the args loses the original quoting, so a quoted path that contains a space-separated `/keeptemp` token would still match. That is acceptable for a viewer switch, and far less likely than a substring hit.

In `wWinMain`, the switch is read once, before the window is created. The cleanup then becomes `if (!keepTemp && Directory.Exists(...))`. Everything else keeps its current order: the icon load, `Run`, the return of 0 and the `finally` that disposes the window. The comment beside the cleanup needs to say that the folder survives when the switch is given. The header comment at the top of the file, which says the folder is deleted once the loop returns, needs the same qualification. The `Main` comment that says the other arguments are passed as null and 0 becomes false and has to change too.

Two examples. With no arguments, the current code passes null, runs and deletes the folder. The new code passes a pointer to an empty string; `HasSwitch` finds no words, returns false, and the folder is deleted as before. With the argument `/KeepTemp`, the current code ignores it and deletes the folder. The new code splits it into the single word `/KeepTemp`, which matches `/keeptemp` ignoring case, so `keepTemp` is true and the folder remains. An argument such as `/keeptempx` does not match and the folder is deleted.

A test should check the following:
- `HasSwitch` returns false for null, for an empty string and for a near-miss word.
- It returns true for `/keeptemp` and `-KEEPTEMP`, whether the switch stands alone or between other arguments.
- The delete is skipped only when the switch is present.

The folder name must still match the one `LoadManifestInBrowser` writes into. That code is probably untouched by this, since the switch only affects the cleanup in this file.

@@ -2,7 +2,8 @@
  * Declares the Win32 functions the viewer calls and holds the program's entry point. Main turns
  * the module's instance handle into a pointer and passes it to wWinMain. wWinMain sets up the main
  * window, runs the message loop and, once the loop returns, deletes the temp folder that
- * MainWindow writes manifests into.
+ * MainWindow writes manifests into, unless the /keeptemp (or -keeptemp) switch was given on the
+ * command line.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,18 +74,26 @@
     public static extern unsafe void* LockResource(void* p0);
 
     [STAThread]
-    internal static unsafe int Main()
+    internal static unsafe int Main(string[] args)
     {
         // Marshal.GetHINSTANCE gives the handle of the module holding Module1, which LoadImageW
         // needs to find the icon among this program's own resources.
         HINSTANCE__* instance = (HINSTANCE__*)Marshal.GetHINSTANCE(typeof(Module1).Module).ToPointer();
-        // wWinMain reads only the instance, so the other arguments are passed as null and 0.
-        return wWinMain(instance, null, null, 0);
+        // wWinMain reads the instance and the command line, so the previous instance is passed as
+        // null and the show command as 0. The joined arguments stay pinned while wWinMain runs.
+        string commandLine = string.Join(" ", args);
+        fixed (char* pCommandLine = commandLine)
+        {
+            return wWinMain(instance, null, pCommandLine, 0);
+        }
     }
 
     [STAThread]
     internal static unsafe int wWinMain(HINSTANCE__* instance, HINSTANCE__* previousInstance, char* commandLine, int showCommand)
     {
+        // With /keeptemp the extracted manifests are left on disk after the window closes.
+        bool keepTemp = HasSwitch(commandLine, "keeptemp");
+
         System.Windows.Forms.Application.EnableVisualStyles();
 
         Jallador.MainWindow themainwindow = new Jallador.MainWindow();
@@ -98,12 +107,13 @@
             System.Windows.Forms.Application.Run(themainwindow);
 
             // This folder name must match the one LoadManifestInBrowser writes into. The folder is
-            // deleted with all its contents, and only when Run returns without throwing.
+            // deleted with all its contents, and only when Run returns without throwing and the
+            // /keeptemp switch was not given.
             string manifesttemp =
                 System.IO.Path.Combine(System.IO.Path.GetTempPath(),
                 "Jallador.ManifestView");
 
-            if (System.IO.Directory.Exists(manifesttemp))
+            if (!keepTemp && System.IO.Directory.Exists(manifesttemp))
                 System.IO.Directory.Delete(manifesttemp, true);
 
             return 0;
@@ -115,4 +125,26 @@
             themainwindow.Dispose();
         }
     }
+
+    /// <summary>
+    /// Reports whether the null-terminated command line holds the switch as a whole word written
+    /// as /name or -name, ignoring case. A null command line holds no switches.
+    /// </summary>
+    private static unsafe bool HasSwitch(char* commandLine, string name)
+    {
+        if (commandLine == null)
+            return false;
+
+        string[] words = new string(commandLine).Split(new char[] { ' ', '\t' },
+            StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string word in words)
+        {
+            if (string.Equals(word, "/" + name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(word, "-" + name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
